Address lists exported from spreadsheets often contain quoted values that run over several lines, such as a street with a second line or a name addition with a line break. The importer reads the file line by line, so such a record is torn apart. In the fixed-column import it becomes skipped fragments. In the mapped import it becomes extra phantom people. Quoted values should be allowed to span lines, including in the header. A stray quote should not swallow the rest of the file. Messages about skipped or failing rows should name the file line where the record starts.

Both import paths treat one physical line as one CSV record. They call reader.ReadLine, skip it if it is whitespace, and hand it to ParseCsvLine. ParseCsvLine already understands quotes. It toggles inQuotes on each quote, turns a doubled quote inside a quoted section into one literal quote, and treats the separator as an ordinary character while inQuotes is true. What it cannot do is carry that state into the next line. If a quoted field contains a line break, ReadLine ends the record in the middle of the field. The rest of the first line lands in the open field, and the next physical line is parsed from scratch with the quote state reset.

Take the fixed-column path and a row whose seventh field is written "c/o Firma, newline, Haus B" in quotes. The first physical line stops after c/o Firma, so it has fewer than 24 values and is reported with "Not enough columns in line: " and skipped. The continuation line starts with Haus B and a closing quote. For ParseCsvLine that quote opens a new quoted section, so the remaining separators on that line are swallowed into one field. That line is usually short as well and gets skipped. The person never arrives.

The mapped path is worse because it has no column-count check. Its bound check turns missing columns into empty strings. Take the header name,strasse and the row Muster,"Weg 1 followed by a line holding Hinterhaus". Today the first line yields a person with name Muster and strasse Weg 1. The second line yields a second person named Hinterhaus with an empty street. Both get consecutive IDs from KasPersons.Count. The import reports success and quietly holds an invented address.

I want the reader to assemble logical records before parsing. The check for whether a record continues can be done by counting quote characters. In ParseCsvLine each quote either toggles inQuotes, or, inside quotes and followed by another quote, is consumed as a pair without a toggle. A lone toggle counts one and an escaped pair counts two. So the parity of the quote count in a text equals the final inQuotes state. If lines are joined with a '\n' between them, a quote at the end of one line and a quote at the start of the next are never adjacent. The pair rule cannot fire across the boundary, and the parity argument still holds for the joined text. The reader keeps appending physical lines while the running count is odd. It then hands the joined text to the existing ParseCsvLine, which treats '\n' as an ordinary character. The field becomes "Weg 1\nHinterhaus", and the mapped import produces one person instead of two.

Another option is to turn ParseCsvLine into a character-level state machine that pulls lines from the reader itself. That would duplicate or restructure the quote logic that already works and is already documented with an example. Counting quotes on top of the existing parser keeps ParseCsvLine's semantics. Those are quote removal, doubled-quote escaping and per-field trimming, and they stay identical for every single-line record, which is nearly every row in practice. I put the record assembly into a small private nested reader type. Both paths need the same thing and both currently repeat the same read/skip/parse sequence. A tiny private record carries the fields, the raw text, the starting line number and whether the line was blank. Both are private, so no caller is affected. The two calls in the main window still pass a path, a patch or null, and a separator, and they get the same tuple back.

The real risk of multi-line records is a stray quote. Think of a field like 5" pipe without quotes around it. Today such a quote damages only its own line. With continuation, it would join every following line until some other line happens to have an odd quote count, and that could merge many addresses into one garbage record. I handle this in two ways. If the input ends while a quote is still open, or if a record would grow beyond a fixed number of physical lines, the reader gives up on the multi-line reading. It parses the first line alone exactly as today and hands every other line it read back to a pending list. Those lines are then read again as records of their own. For a file that only has a single stray quote, the result is the same as today's behaviour, plus one console message naming the starting line. I picked a cap of 100 lines. No real address field spans anywhere near that many, and the cap bounds the re-reading to at most that many lines per stray quote.

Progress is guaranteed because every call consumes at least the first line it takes, even when it falls back. The lines it hands back sit in front of the stream and are read before anything new. Line numbers travel with the pending lines, so a re-read line keeps its real number instead of a counter that has run ahead.

Blank-line handling stays as it is. A whitespace-only line contains no quote, so it is always a single-line record. It is marked blank, and both loops skip it just as they skip IsNullOrWhiteSpace lines today. A blank line inside an open quoted field is different. It becomes part of the field, which is the intent. The header is read through the same reader. The fixed-column path skips it and now skips a multi-line header as a whole. The mapped path parses it into headers. An empty file still gives "File is empty." because the reader returns null at once. A file whose first line is blank still treats that blank line as the header, as ReadLine did.

The loops change from while (!reader.EndOfStream) with ReadLine to awaiting the reader until it returns null. The methods are already async, so the reader uses ReadLineAsync. The mapped loop's trailing continue and its local GetFieldValue function stay valid, with record as the pattern variable in the loop condition.

A record no longer equals one line, and a printed record with embedded breaks is hard to find in the file. So the "Not enough columns" message and the two constructor-failure log messages now name the line where the record starts. The rest of each text stays the same.

There are some edge cases. ParseCsvLine trims each field after removing quotes, and '\n' counts as whitespace. A quoted value that begins or ends with a line break therefore loses that break, and inner breaks survive. Line breaks are stored as '\n' no matter whether the file used CRLF, because ReadLine strips either ending. In the fixed-column path the 24-column check now applies to the whole record, so a correctly quoted multi-line row passes it. ParseCsvLine's catch comment about the empty result failing that check is still true.

Tests should pin the phantom-person case: header name,strasse and the two physical lines above must give exactly one person with strasse "Weg 1\nHinterhaus". A fixed-column row with a quoted break in column 6 must import with all 24 values. A lone stray quote followed by ordinary rows must give the same persons as before, with sequential IDs. A stray quote on the last line must not lose that line. Doubled quotes next to a line break, such as a field ending in two quotes before the break, must keep the continuation decision correct. A header that spans two lines must map its columns correctly.

@@ -23,6 +23,11 @@
     ///     The separator in the csv file, defaults to ','
     /// </param>
     /// <returns> The state, and the kr</returns>
+    /// <remarks>
+    ///     A quoted field may contain line breaks. Such a record is read over several physical lines
+    ///     and the breaks are kept as '\n'. A quote that is never closed, or that would keep a record
+    ///     open for too many lines, is read as a single line as before.
+    /// </remarks>
     public static async Task<(bool, KasAddressList?)> ImportKasAddressList(Uri pathToCsv,
         AddressPatch? patch = null, char separator = ',')
     {
@@ -50,8 +55,9 @@
             }
 
             using var reader = new StreamReader(pathToCsv.LocalPath);
-            //Skip header
-            if (reader.ReadLine() == null)
+            var records = new CsvRecordReader(reader, separator);
+            //Skip header. A header with a quoted line break is skipped as a whole.
+            if (await records.ReadRecordAsync() == null)
             {
                 Console.WriteLine("File is empty.");
                 return (false, null);
@@ -60,18 +66,18 @@
             var kasList = new KasAddressList(
                 await KasAddressList.GenerateName(Path.GetFileNameWithoutExtension(pathToCsv.LocalPath), false));
 
-            while (!reader.EndOfStream)
-            {
-                var line = reader.ReadLine();
-                if (string.IsNullOrWhiteSpace(line))
+            while (await records.ReadRecordAsync() is { } record)
+            {
+                if (record.IsBlank)
                     continue;
 
-                var values = ParseCsvLine(line, separator);
+                var values = record.Fields;
                 // Columns 0 to 23 map by position and any extra columns are ignored. A non-numeric
-                // column 0 becomes 0 through ParseInt.
+                // column 0 becomes 0 through ParseInt. The count covers the whole record, so a
+                // quoted field with line breaks does not split it.
                 if (values.Length < 24)
                 {
-                    Console.WriteLine("Not enough columns in line: " + line);
+                    Console.WriteLine($"Not enough columns in line {record.LineNumber}: " + record.Raw);
                     continue;
                 }
 
@@ -92,7 +98,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Log("Error while creating new kas person (import): " + e.Message,
+                    Logger.Log($"Error while creating new kas person (import, line {record.LineNumber}): " + e.Message,
                         Logger.LogType.Error);
                     Console.WriteLine(e.StackTrace);
                     // A constructor failure aborts the whole import and discards the list. A short
@@ -131,15 +137,16 @@
 
             using var reader = new StreamReader(pathToCsv.LocalPath);
 
-            //Read and parse the CSV file header
-            var headerLine = reader.ReadLine();
-            if (headerLine == null)
+            //Read and parse the CSV file header. A quoted header name may span several lines.
+            var records = new CsvRecordReader(reader, separator);
+            var headerRecord = await records.ReadRecordAsync();
+            if (headerRecord == null)
             {
                 Console.WriteLine("File is empty.");
                 return (false, null);
             }
 
-            var headers = ParseCsvLine(headerLine, separator);
+            var headers = headerRecord.Fields;
 
             //New KasAddressList
             var kasList = new KasAddressList(
@@ -157,12 +164,13 @@
                 .Where(p => p.PropertyType == typeof(bool) && p.Name.StartsWith("has_", StringComparison.OrdinalIgnoreCase))
                 .ToArray();
 
-            while (!reader.EndOfStream)
-            {
-                var line = reader.ReadLine();
-                if (string.IsNullOrWhiteSpace(line)) continue;
-                
-                var values = ParseCsvLine(line, separator);
+            while (await records.ReadRecordAsync() is { } record)
+            {
+                if (record.IsBlank) continue;
+
+                // A quoted field with line breaks arrives as one record, so its continuation lines
+                // never become persons of their own.
+                var values = record.Fields;
 
                 // Build a dictionary to hold values for each KasPerson field
 
@@ -272,7 +280,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Log("Error while creating kas person (import, patch): " + e.Message, Logger.LogType.Error);
+                    Logger.Log($"Error while creating kas person (import, patch, line {record.LineNumber}): " + e.Message, Logger.LogType.Error);
                     Console.WriteLine(e.StackTrace);
                     return (false, null);
                 }
@@ -310,12 +318,14 @@
     }
 
     /// <summary>
-    ///     Parse a csv line into its parts
+    ///     Parse a csv record into its parts
     /// </summary>
     private static string[] ParseCsvLine(string line, char separator)
     {
         // Quote characters are never copied into a field. A doubled quote inside a quoted section
         // becomes one literal quote. Example with ',': a,"b ""x""",c gives [a] [b "x"] [c].
+        // The text may hold several physical lines joined by '\n' when a quoted field spans them.
+        // The '\n' is kept as an ordinary character of that field.
         try
         {
             var result = new List<string>();
@@ -365,4 +375,111 @@
         // 24-column check and the row is skipped.
         return Array.Empty<string>();
     }
+
+    /// <summary>
+    ///     One logical csv record
+    /// </summary>
+    /// <param name="Fields">The parsed fields</param>
+    /// <param name="Raw">The record text, with embedded line breaks as '\n'</param>
+    /// <param name="LineNumber">The 1-based line in the file on which the record starts</param>
+    /// <param name="IsBlank">True if the record is an empty or whitespace-only line</param>
+    private sealed record CsvRecord(string[] Fields, string Raw, int LineNumber, bool IsBlank);
+
+    /// <summary>
+    ///     Reads logical csv records from a text reader. A record continues over several physical
+    ///     lines while a quoted field is still open, so quoted values may contain line breaks.
+    /// </summary>
+    private sealed class CsvRecordReader
+    {
+        // Upper bound of physical lines joined into one record. A stray quote would otherwise
+        // swallow every following line up to the next line with an odd number of quotes.
+        private const int MaxLinesPerRecord = 100;
+
+        private readonly TextReader _reader;
+        private readonly char _separator;
+
+        // Lines already read but handed back after a failed multi-line attempt, with their numbers.
+        private readonly List<(int Number, string Text)> _pending = new();
+        private int _lastLineNumber;
+
+        public CsvRecordReader(TextReader reader, char separator)
+        {
+            _reader = reader;
+            _separator = separator;
+        }
+
+        /// <summary>
+        ///     Read the next record
+        /// </summary>
+        /// <returns>The record, or null at the end of the input</returns>
+        public async Task<CsvRecord?> ReadRecordAsync()
+        {
+            var first = await NextLineAsync();
+            if (first == null)
+                return null;
+
+            var lines = new List<(int Number, string Text)> { first.Value };
+            var quoteCount = CountQuotes(first.Value.Text);
+
+            // ParseCsvLine toggles its quote state on a lone quote and consumes an escaped pair
+            // without toggling, so an odd count means a quoted field is still open.
+            while (quoteCount % 2 != 0)
+            {
+                if (lines.Count >= MaxLinesPerRecord)
+                    return FallBackToSingleLine(lines);
+
+                var next = await NextLineAsync();
+                if (next == null)
+                    return FallBackToSingleLine(lines);
+
+                lines.Add(next.Value);
+                quoteCount += CountQuotes(next.Value.Text);
+            }
+
+            var raw = string.Join("\n", lines.Select(l => l.Text));
+            return new CsvRecord(ParseCsvLine(raw, _separator), raw, first.Value.Number,
+                string.IsNullOrWhiteSpace(raw));
+        }
+
+        /// <summary>
+        ///     Read the first line alone, as a line-based reader would, and hand back the rest
+        /// </summary>
+        private CsvRecord FallBackToSingleLine(List<(int Number, string Text)> lines)
+        {
+            var first = lines[0];
+            Console.WriteLine(
+                $"Unterminated quoted field starting at line {first.Number}, reading it as a single line.");
+
+            // Every line after the first is read again as a record of its own.
+            _pending.InsertRange(0, lines.Skip(1));
+
+            return new CsvRecord(ParseCsvLine(first.Text, _separator), first.Text, first.Number,
+                string.IsNullOrWhiteSpace(first.Text));
+        }
+
+        /// <summary>
+        ///     Next physical line, handed back lines first
+        /// </summary>
+        private async Task<(int Number, string Text)?> NextLineAsync()
+        {
+            if (_pending.Count > 0)
+            {
+                var pending = _pending[0];
+                _pending.RemoveAt(0);
+                return pending;
+            }
+
+            var text = await _reader.ReadLineAsync();
+            if (text == null)
+                return null;
+
+            _lastLineNumber++;
+            return (_lastLineNumber, text);
+        }
+
+        private static int CountQuotes(string text)
+        {
+            return text.Count(c => c == '"');
+        }
+    }
 }
